When the company assigned to a reserve cannot be loaded, the company field's value comes back as missing and its text as blank, even though the reserve still holds the company's id and name. We want the saved name to be used in that case, both for the value and its text, and sorting by company to respect those names. Otherwise assigned reserves look unassigned.

In ReserveEntrepriseValueHelper both GetValue and ValueToString depend on reserve.Entreprise being non-null. GetValue builds an EntrepriseValue from IdRoot, EntrepriseId and EntrepriseName only in that case and otherwise returns null, while ValueToString returns string.Empty. None of the three arguments passed to the constructor comes from the loaded company, so the data needed for a useful value is already on the reserve. The loaded company acts purely as a gate, and a reserve whose company is unavailable cannot be told apart from one that never had a company.

I want the saved name to open that gate too. GetValue returns a value when the company is loaded or when EntrepriseName is not empty, and ValueToString falls back to EntrepriseName, then to string.Empty. I test the name and not EntrepriseId because the name is what a user reads, and a value with an id but no name would still show as blank. It also avoids guessing which id means "none". The loaded branch of ValueToString keeps returning Entreprise.Nom exactly as it does now, so a renamed company still shows its current name, not the saved one.

The comparer has to follow. It compares EntrepriseNom only if at least one side has a loaded company, and otherwise returns 0. Once GetValue hands out values for companies that are not loaded, two of them with different names would tie. Worse, the order would be inconsistent: each would be ranked by name against a loaded company, yet be equal to the other. Comparing the names every time removes this. It relies on EntrepriseNom giving back the saved name when the company is missing, which is probably what the third constructor argument is for, but that still has to be checked.

Take a reserve with Entreprise null and EntrepriseName "Plomberie". Today GetValue gives null and ValueToString gives an empty string; afterwards they give a value carrying the id and "Plomberie", and the text "Plomberie". For two unloaded values whose EntrepriseNom is "Electricité" and "Plomberie", the comparer returns 0 today and a negative number afterwards. With Entreprise null and an empty or null name, GetValue still returns null and the text is still empty. Two null values still compare as equal, and a null value still sorts before a named one. One small difference remains: an unloaded value with an empty name now sorts after a null value instead of tying with it, though GetValue never produces such a value.

The value helper factory creates this class for the "EntrepriseFieldId" field through its constructor, which stays as it is. Code that treats a null value as "no company" will now receive a value for these reserves, which is the point. It is worth checking that clearing a company also clears its saved name, or the old name would surface. Tests should pin down the loaded, saved-name-only and nameless reserves for both methods, plus the ordering of two unloaded companies.

@@ -78,35 +78,39 @@
         }
 
         /// <summary>
-        /// Returns null whenever the company cannot be loaded, even if the reserve still holds an
-        /// id and a name.
+        /// When the company cannot be loaded, the value is still built from the id and name saved
+        /// on the reserve. Returns null only when there is neither a loaded company nor a saved
+        /// name.
         /// </summary>
         public override EntrepriseValue GetValue(IFormValues formValues)
         {
             var reserve = formValues as ReserveModelBase;
-            if (reserve.Entreprise != null)
+            if (reserve.Entreprise != null || !string.IsNullOrEmpty(reserve.EntrepriseName))
                 return new EntrepriseValue(reserve.IdRoot, reserve.EntrepriseId, reserve.EntrepriseName);
             return null;
         }
 
+        /// <summary>
+        /// Prefers the loaded company's name, then the name saved on the reserve, and is empty when
+        /// the reserve has neither.
+        /// </summary>
         public override string ValueToString(IFormValues formValues)
         {
             var reserve = formValues as ReserveModelBase;
             if (reserve.Entreprise != null)
                 return reserve.Entreprise.Nom;
             else
-                return string.Empty;
+                return reserve.EntrepriseName ?? string.Empty;
         }
 
         public override IComparer<EntrepriseValue> GetValueComparer()
         {
             return Comparer<EntrepriseValue>.Create((entreprise1, entreprise2) =>
             {
-                // Names are compared as text. When neither value
-                // has a loaded company, the two compare as equal.
-                if (entreprise1?.Entreprise != null || entreprise2?.Entreprise != null)
-                    return Comparer<string>.Default.Compare(entreprise1?.EntrepriseNom, entreprise2?.EntrepriseNom);
-                return 0;
+                // Names are compared as text, including for companies that are known only by
+                // their saved name. A null value sorts before any named one, and two null
+                // values compare as equal.
+                return Comparer<string>.Default.Compare(entreprise1?.EntrepriseNom, entreprise2?.EntrepriseNom);
             });
         }
 
